Lobby map settings can describe a custom selection in two shapes: a list of maps, or a single sid with its side. Nothing on the settings ties them together, so any code that wants the chosen maps has to check both and decide which one counts. Callers should be able to ask the settings for the custom maps and get one answer, empty when there are none. The JSON sent and received must stay the same.

LobbyMapSettings carries Sid and Side as nullable strings next to Maps, a nullable array of CustomMap, and a CustomMap is itself just a sid and a side. So the same fact, which map on which side, can arrive in two places. The record ends at its parameter list and has no body, so it offers only the raw values. Whoever reads them has to know that both shapes exist, that either can be null, and what to do when both are filled. The lobby browser has a ParseCustomMaps helper that takes these settings, which suggests that this question does come up in reading code.

The rule belongs on the record that owns the fields. I want one member that returns Maps when it has entries, otherwise a single CustomMap built from Sid and Side, otherwise an empty array. I return CustomMap[] because Maps already has that type and a consumer can loop over it without a null check. Normalising in the constructor instead, by filling Maps from the pair, would change what gets serialized, and the JSON has to stay as it is.

I make it a method and not a computed property. System.Text.Json writes public properties by default, so a property would need an ignore attribute to stay out of the payload, and a record's generated ToString would print it too. A method avoids both. The parameter list is untouched, so the lobby creation screen's positional construction still compiles, and the header comment should say that this one member is not part of the JSON.

Take settings where Maps is null, Sid is "x/1" and Side is "A". Today a reader that looks only at Maps finds null and concludes there is no custom map; the new method gives one CustomMap with "x/1" and "A". If Maps holds two entries and Sid is also "x/1", the method gives those two entries in their existing order and ignores the pair. The list wins because it can say everything the pair can and more. That is probably also what the server means when it fills both, but it is worth checking.

The incomplete cases need a decision. An empty Maps array counts as no list, so the pair still gets its chance. A Sid without a Side, or the reverse, gives an empty result: CustomMap declares both as non-nullable, and inventing a default side here would be a guess. I don't consult Mode, because nothing at this spot says which of its values mean a custom selection; the doc comment states that, so a caller who cares about the mode tests it separately. Entries inside Maps are handed back as they came, with no filtering.

Tests should pin down the list alone, the pair alone, both together with the list winning, an empty list with a pair, a pair missing one half, and everything null. One more should serialize settings that have only a pair and confirm that the output gains no key and that maps is not filled in. Array.Empty needs the System namespace, so I import it explicitly.

@@ -2,7 +2,9 @@
  * Immutable records that System.Text.Json maps to camelCase JSON keys: per-player overall
  * standings, a lobby's map-selection settings with optional custom maps, and a player's summary of
  * one lobby. Nested records such as CustomMap are serialized inside their parent.
+ * LobbyMapSettings.GetCustomMaps only reads the record's values and is not part of the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Celeste.Mod.CelesteRanked.Net;
@@ -17,7 +19,8 @@
     [property: JsonPropertyName("placement")] int Placement);
 
 /// <summary>
-/// Only Mode is declared non-nullable. Each Maps entry pairs a sid with a side.
+/// Only Mode is declared non-nullable. Each Maps entry pairs a sid with a side; Sid and Side can
+/// describe a single map in the same way. Use GetCustomMaps to read either shape.
 /// </summary>
 public record LobbyMapSettings(
     [property: JsonPropertyName("seeded")] bool? Seeded,
@@ -31,8 +34,28 @@
     [property: JsonPropertyName("sid")] string? Sid,
     [property: JsonPropertyName("side")] string? Side,
     [property: JsonPropertyName("maps")] CustomMap[]? Maps,
-    [property: JsonPropertyName("pointTally")] bool? PointTally);
+    [property: JsonPropertyName("pointTally")] bool? PointTally)
+{
+    /// <summary>
+    /// The custom maps these settings name, in order. A non-empty Maps wins; otherwise Sid and
+    /// Side give a single map when both are set. Empty, never null, when neither shape is filled.
+    /// Mode is not consulted.
+    /// </summary>
+    public CustomMap[] GetCustomMaps()
+    {
+        if (Maps is { Length: > 0 } maps)
+            return maps;
 
+        if (Sid is { Length: > 0 } sid && Side is { Length: > 0 } side)
+            return new[] { new CustomMap(sid, side) };
+
+        return Array.Empty<CustomMap>();
+    }
+}
+
+/// <summary>
+/// One map of a custom selection, as listed in Maps or built from a lone Sid and Side.
+/// </summary>
 public record CustomMap(
     [property: JsonPropertyName("sid")] string Sid,
     [property: JsonPropertyName("side")] string Side);
